The ice/fire buffer has a fixed rhythm: the move speed change lasts 2 seconds, then the target is out of control for the rest of the buffer. A skill cannot ask for a quicker or slower freeze, and a long buffer always means a long stun. Let whoever creates the buffer choose how long it takes before the freeze starts and, optionally, how long the freeze lasts. When a limited freeze runs out, the target should regain control and the speed change should apply again until the buffer ends. Buffers that set neither must behave exactly as today.

The buffer works in two phases. At the start it adds the ICE_FIRE influence's value to move speed, either through AddRate or through AddIncrement, and schedules IceExtra with a literal 2f. IceExtra takes the speed change back, interrupts the target and puts it out of control. From then on nothing else is scheduled here, so the stun holds until EndEffect clears it.

Two timings are therefore out of anyone's reach. The start of the freeze is a constant inside the method, and the length of the freeze is whatever remains of the buffer's life. A designer who wants a long slow with a short freeze in the middle cannot have it: lengthening the buffer lengthens the stun by the same amount. That is an awkward coupling for an effect whose whole point is the switch between two states.

I want both timings to be values on the buffer, with today's behaviour as the default. The delay starts at 2f, and the duration starts at 0f, which means that the freeze has no end of its own. BufferFactory builds the object with a plain parameterless construction, so plain public fields with initial values suit it: that call keeps compiling and gets the same timing, and a creator that wants something else can assign the fields before the effect begins.

I considered carrying the timings in the influence data instead. That would put the numbers next to the speed value, but it means changing a type defined elsewhere and probably the configuration that fills it. Fields on the buffer are the smaller step, and they do not stop someone from feeding them from configuration later. Constructor arguments would also work, but two adjacent floats at a call site are easy to swap without noticing.

The end of a limited freeze needs a new step, which I call IceThaw. It has to be the mirror of IceExtra: clear the stun, add the speed change again, and record that the target is no longer frozen. The alternative of closing the whole buffer when the freeze ends would be simpler, but it would also cut short the base influences, and it would tie the buffer's length to the freeze once more, only from the other side.

The flag bIce is what makes this safe. Today it goes to true once in IceExtra, and the ending uses it to choose between clearing the stun and undoing the speed change. If IceThaw sets it back to false, the flag means exactly "frozen now, speed change not applied", and the choice at the end stays correct without a third state. Forgetting that reset would be the worst mistake here: the ending would call ClearStun and leave the re-added speed change on the target for good.

Take a percentage influence with m_Value 0.5 on a buffer that closes after 6 seconds. Under the present lines the target gets AddRate(0.5) at the start and AddRate(-0.5) at 2 seconds, then stays out of control for the remaining 4 seconds until ClearStun. With the new lines and neither field set, the calls and their times are identical, because the delay is still 2f and the test for a duration above zero fails.

Now give the same buffer an iceDelay of 1 and an iceDuration of 1.5. The speed change goes on at 0, comes off at 1 with the stun, and at 2.5 IceThaw clears the stun and calls AddRate(0.5) again. At 6 seconds bIce is false, so the ending calls AddRate(-0.5). The additions and subtractions pair up, and the stun lasts 1.5 seconds instead of running to the end.

If the buffer closes while the target is still frozen, for instance at 3 seconds with an iceDelay of 2 and an iceDuration of 1.5, the thaw due at 3.5 never gets its turn. bIce is still true, so the ending clears the stun and leaves move speed alone, as it does now. The pending thaw must not fire afterwards. I put it in eventList like the first delay, so ClearObj deletes it, and Pause and Continue reach it too. I am relying on ClearObj running promptly after the effect ends, which IceExtra's own delay already depends on; that order is worth checking in the caller.

The speed change is now needed in four places: at the start, at the freeze, at the thaw and at the end. Each one needs the same choice between rate and increment, and the present code already spells that choice out three times. A fourth copy is where a sign or a branch goes wrong, so I put the pair into AddFireSpeed and RemoveFireSpeed. They pass m_Value or its negative straight through, with no new arithmetic. The order inside IceExtra also stays: flag, speed, Interrupt, ChangeToOutofControl, and only then the thaw is scheduled.

There are limits I accept. ClearStun probably clears any stun on the target, including one from another source, and a thaw now makes that possible in mid-buffer; the ending already has the same effect, so I do not try to solve stun ownership here. After a thaw the ending no longer calls ClearStun, which is right, since this buffer holds no stun by then. I also leave the delay unvalidated and document it as a time to set before the effect begins; what the event manager does with a zero or negative delay has to be checked before anyone uses one.

A test should pin down the defaults first: freeze at 2 seconds, no thaw, stun cleared at the end. Then it should cover a limited freeze that runs out, one cut off by the end of the buffer, and a pause during the freeze that holds the thaw back. In each case, for both percentage and flat influences, move speed should finish where it began. The class summary and the comment about the 2 second delay describe the fixed rhythm, so both need to say what the timings now do.

@@ -1,8 +1,9 @@
 /*
  * Slows or speeds the target, then freezes it. BeginEffect applies the base influences and adds
- * the ICE_FIRE influence's value to move speed, then schedules IceExtra 2 seconds later. IceExtra
- * takes the speed change back and puts the target out of control. EndEffect either clears that
- * stun or, if the ice phase never came, undoes the speed change. Delays are kept in eventList so
+ * the ICE_FIRE influence's value to move speed, then schedules IceExtra iceDelay seconds later.
+ * IceExtra takes the speed change back and puts the target out of control. If iceDuration is set,
+ * IceThaw later clears that stun and adds the speed change again. EndEffect clears the stun if the
+ * target is still frozen, otherwise it undoes the speed change. Delays are kept in eventList so
  * Pause, Continue and ClearObj reach them along with closeEvent.
  */
 namespace Battle
@@ -11,7 +12,16 @@
     public class IceFireBuffer : PropertyInfluenceBuffer
     {
         private Influence m_FireInfluence;
+        // True only while the target is frozen, when the speed change is not applied.
         private bool bIce;
+        /// <summary>
+        /// Seconds from BeginEffect to the freeze. Set it before BeginEffect.
+        /// </summary>
+        public float iceDelay = 2f;
+        /// <summary>
+        /// Seconds the freeze lasts. Zero or less keeps the target frozen until the buffer ends.
+        /// </summary>
+        public float iceDuration = 0f;
         /// <summary>
         /// Every delay this buffer creates, so pausing, resuming and clearing act on them together
         /// with closeEvent.
@@ -67,16 +77,9 @@
                 }
             }
 
-            if (m_FireInfluence.isPercentage)
-            {
-                targetChar.pMoveSpeed.AddRate(m_FireInfluence.m_Value);
-            }
-            else
-            {
-                targetChar.pMoveSpeed.AddIncrement(m_FireInfluence.m_Value);
-            }
-            // After 2 seconds, IceExtra replaces the speed change with loss of control.
-            EventDelayManger.EventDelay evDelay = eventManager.CreateEvent(IceExtra, 2f);
+            AddFireSpeed();
+            // After iceDelay seconds, IceExtra replaces the speed change with loss of control.
+            EventDelayManger.EventDelay evDelay = eventManager.CreateEvent(IceExtra, iceDelay);
             eventList.Add(evDelay);
 
         }
@@ -86,16 +89,22 @@
             // Records that the speed change is already undone, so EndEffect clears the stun
             // instead of undoing it a second time.
             bIce = true;
-            if (m_FireInfluence.isPercentage)
-            {
-                targetChar.pMoveSpeed.AddRate(-m_FireInfluence.m_Value);
-            }
-            else
-            {
-                targetChar.pMoveSpeed.AddIncrement(-m_FireInfluence.m_Value);
-            }
+            RemoveFireSpeed();
             targetChar.Interrupt();
             targetChar.ChangeToOutofControl();
+            if (iceDuration > 0f)
+            {
+                EventDelayManger.EventDelay thawDelay = eventManager.CreateEvent(IceThaw, iceDuration);
+                eventList.Add(thawDelay);
+            }
+        }
+
+        public void IceThaw()
+        {
+            // The speed change is applied again, so EndEffect has to undo it.
+            bIce = false;
+            targetChar.ClearStun();
+            AddFireSpeed();
         }
 
         public override void EndEffect()
@@ -107,14 +116,7 @@
             }
             else
             {
-                if (m_FireInfluence.isPercentage)
-                {
-                    targetChar.pMoveSpeed.AddRate(-m_FireInfluence.m_Value);
-                }
-                else
-                {
-                    targetChar.pMoveSpeed.AddIncrement(-m_FireInfluence.m_Value);
-                }
+                RemoveFireSpeed();
             }
         }
 
@@ -127,5 +129,29 @@
             }
             eventList.Clear();
         }
+
+        private void AddFireSpeed()
+        {
+            if (m_FireInfluence.isPercentage)
+            {
+                targetChar.pMoveSpeed.AddRate(m_FireInfluence.m_Value);
+            }
+            else
+            {
+                targetChar.pMoveSpeed.AddIncrement(m_FireInfluence.m_Value);
+            }
+        }
+
+        private void RemoveFireSpeed()
+        {
+            if (m_FireInfluence.isPercentage)
+            {
+                targetChar.pMoveSpeed.AddRate(-m_FireInfluence.m_Value);
+            }
+            else
+            {
+                targetChar.pMoveSpeed.AddIncrement(-m_FireInfluence.m_Value);
+            }
+        }
     }
 }
